A dynamic ObjectPool only changes size by accident. It grows by instantiating a copy in the middle of whichever Spawn finds every copy active, and then keeps those copies until the whole pool is destroyed. One busy stretch therefore costs hitches while it happens and memory afterwards.

Game code should be able to call Reserve(n) beforehand so that n copies are free, and Trim() afterwards to drop deactivated copies back towards Max. Count should report the current size. Copies in use must survive trimming, fixed pools must not grow, and existing Spawn behaviour must stay the same.

The pool starts with Max inactive copies, and Spawn looks for one that is not active in the hierarchy. If the search fails and Dynamic is true, it instantiates another copy, adds it to the list and returns it. That is the only way the pool grows after construction, and it happens at the worst moment, inside the call that needs the object immediately. Nothing in that branch limits or later reverses the growth. The existing comment says so plainly: Max only sets the starting size.

This matters because the pools in this program start small and are dynamic. The enemy pools are built with 3 copies, the effect and tile pools with 2, the projectile pools with 5. Small starting sizes are sensible for quiet play, but they mean that any busy stretch goes straight to the growth branch. Raising the starting sizes would only move the cost: every pool would then carry its worst case from the first frame.

Take an enemy pool with Max 3. Eight spawns with nothing deactivated in between use the three prepared copies and then instantiate five more, one per call. When all eight are deactivated, the list still holds eight objects, and it keeps them however quiet the rest of the level is. With the new methods, Reserve(8) on the fresh pool finds three free copies and creates the five missing ones at a moment the caller chooses. The eight spawns then only reactivate objects, and once they are all deactivated Trim() brings the list back to three.

I want both operations to be explicit calls. The pool could shrink itself inside Spawn, or after some idle time, but a copy returns to the pool merely by being deactivated, so the pool gets no signal when demand drops. It would have to guess, and a wrong guess means destroying copies that the next wave instantiates again. The code that runs the level knows when a wave starts and ends. Keeping it explicit also means that existing callers, none of which make these calls, keep the pool behaviour they have now.

Reserve counts free copies, not total ones. A caller preparing a wave cares how many spawns it can make without instantiating, and copies already in use do not help with that. If the pool holds 5 copies with 4 in use, Reserve(3) creates two more, for a total of 7. Asking for fewer than are already free gives a zero or negative shortfall, the loop does not run, and nothing is created. Reserve never shrinks anything.

For that count to be honest, Reserve and Spawn have to agree on what free means. Today the rule is written inline in the search as a test on activeInHierarchy, with a comment explaining that an object under an inactive parent counts too. I move the test and its explanation into IsFree and use it from both places. The search order stays as it is: it still starts at CurrentIndex, wraps with the modulo, and records the index it hands out. Likewise, the instantiate, deactivate and add sequence from Initialize moves into AddFreeCopy, so reserved copies are made exactly like the first ones.

A non-dynamic pool needs a decision. Its contract is that Spawn returns null once every copy is active, which makes its size a deliberate limit. If Reserve could enlarge it, that limit would depend on who had called what earlier. So Reserve does nothing when Dynamic is false. Trim needs no such check, because a fixed pool never holds more than Max and the loop condition fails at once.

Trim must pick its victims carefully. The copies all come from the same prefab, so it does not matter whether a removed one was created at the start or during growth; insisting on removing only the later ones would leave surplus behind whenever those happened to be in use. It walks from the end of the list, skips copies that are in use, and stops as soon as the count reaches Max. If more than Max copies are in use, the pool stays larger, and a later call can finish the job.

For in use, Trim is stricter than Spawn: it checks activeSelf. A copy that is still switched on but sits under a hidden parent passes IsFree, and Spawn may already take it. Destroying it is different, because it would be missing when the parent is shown again, and that cannot be undone. Leaving such a copy in place costs only a little memory. The consequence is that a trim during a hidden section may remove less than expected, which I think is the right side to err on.

Removing list entries also shifts CurrentIndex, which has a public getter and sets where the next search begins. For each removal below it, the index moves down by one, so it keeps pointing at the same copy. If that copy itself goes, the index points at its successor, or returns to 0 when it would fall past the end. Suppose eight copies, Max 3, CurrentIndex 7, and only the copies at 6 and 7 active. Trim removes 5, 4, 3, 2 and 1, leaving the former 0, 6 and 7, and CurrentIndex becomes 2, still the last copy handed out. If all eight are inactive, copies 7 down to 3 go and the index ends at 0.

Object.Destroy takes effect at the end of the frame, but the copy leaves the list in the same step, so a Spawn right after Trim cannot return a doomed object. What does change for a caller of Trim is that a reference kept to a deactivated copy may now point at a destroyed one. Whether any manager holds such references has to be checked before it adopts the call. I also should confirm that GroundDecorationPool, which derives from this class, has no members with the new names.

Tests should pin down that Reserve followed by that many spawns leaves Count unchanged, that Reserve on a fixed pool changes nothing, and that Trim returns an idle grown pool to Max. They should also cover the mixed case above, checking both surviving active copies and CurrentIndex, and a switched-on copy under an inactive parent, which Trim must leave alone. One more check with Max 0 is worthwhile: trimming empties the list, and the next Spawn on a dynamic pool must still instantiate, which it does because the search loop has nothing to visit.

@@ -2,8 +2,9 @@
  * Makes a set number of inactive copies of a prefab under a parent. Spawn hands one out by
  * reactivating the first inactive copy, searching round-robin from the index last handed out. When
  * every copy is active, a dynamic pool instantiates and keeps a new one, and a non-dynamic pool
- * returns null. An object returns to the pool just by being deactivated. ObjectPoolData holds the
- * serialized settings read by the first constructor.
+ * returns null. An object returns to the pool just by being deactivated. Reserve prepares free
+ * copies ahead of a busy stretch and Trim destroys the surplus afterwards; neither runs by itself.
+ * ObjectPoolData holds the serialized settings read by the first constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public int Max { get; private set; }
     public bool Dynamic { get; private set; }
     public Transform Parent { get; private set; }
+    // Every copy the pool holds, free or in use.
+    public int Count { get { return pool.Count; } }
 
     List<GameObject> pool;
 
@@ -48,7 +51,7 @@
     }
 
     /// <summary>
-    /// Each copy is deactivated right after creation, so Spawn treats it as free.
+    /// Starts the pool with Max free copies.
     /// </summary>
     private void Initialize()
     {
@@ -56,10 +59,27 @@
 
         for (int i = 0; i < Max; i++)
         {
-            GameObject go = Object.Instantiate(OriginalObject, Parent);
-            go.SetActive(false);
-            pool.Add(go);
+            AddFreeCopy();
         }
+    }
+
+    /// <summary>
+    /// The copy is deactivated right after creation, so Spawn treats it as free.
+    /// </summary>
+    private void AddFreeCopy()
+    {
+        GameObject go = Object.Instantiate(OriginalObject, Parent);
+        go.SetActive(false);
+        pool.Add(go);
+    }
+
+    /// <summary>
+    /// Tells whether Spawn may hand out the copy. The check uses activeInHierarchy, so an object
+    /// under an inactive parent also counts as free.
+    /// </summary>
+    private static bool IsFree(GameObject go)
+    {
+        return !go.activeInHierarchy;
     }
 
     public GameObject Spawn()
@@ -87,9 +107,7 @@
             // The search starts at the last handed-out index and wraps: with 5 objects and
             // CurrentIndex 3 it checks 3, 4, 0, 1, 2.
             i = (j + CurrentIndex) % count;
-            // The check uses activeInHierarchy, so an object under an inactive parent also counts
-            // as free.
-            if (!pool[i].activeInHierarchy)
+            if (IsFree(pool[i]))
             {
                 GameObject go = pool[i];
                 CurrentIndex = i;
@@ -104,8 +122,8 @@
         //If allowed dynamically create a new object in the pool
         if (Dynamic)
         {
-            // Max only sets the starting size. A dynamic pool adds every extra object to the list,
-            // so later searches can reuse it.
+            // Max only sets the starting size and the size Trim aims for. A dynamic pool adds every
+            // extra object to the list, so later searches can reuse it.
             GameObject item = Object.Instantiate(OriginalObject, position, rotation, parent);
             pool.Add(item);
             return item;
@@ -113,6 +131,55 @@
 
         //Otherwise return null
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates copies until at least the given number are free, so that many Spawn calls can
+    /// follow without instantiating. A non-dynamic pool keeps its fixed size and ignores the call.
+    /// </summary>
+    public void Reserve(int free)
+    {
+        if (!Dynamic)
+        {
+            return;
+        }
+
+        int missing = free - pool.FindAll(IsFree).Count;
+        for (int i = 0; i < missing; i++)
+        {
+            AddFreeCopy();
+        }
+    }
+
+    /// <summary>
+    /// Destroys deactivated copies until the pool is back to Max. Copies in use are kept, so the
+    /// pool stays larger while more than Max of them are active.
+    /// </summary>
+    public void Trim()
+    {
+        for (int i = pool.Count - 1; i >= 0 && pool.Count > Max; i--)
+        {
+            // activeSelf is stricter than IsFree: a copy merely hidden by an inactive parent may
+            // still be in use, and destroying it cannot be undone.
+            if (pool[i].activeSelf)
+            {
+                continue;
+            }
+
+            Object.Destroy(pool[i]);
+            pool.RemoveAt(i);
+
+            // The next search still starts at the same copy, or at its successor if it is gone.
+            if (i < CurrentIndex)
+            {
+                CurrentIndex--;
+            }
+        }
+
+        if (CurrentIndex >= pool.Count)
+        {
+            CurrentIndex = 0;
+        }
     }
 
     public void Destroy()
